The Node and Tab actions supply the content of tree nodes and tabs, which the host page most likely fetches in the background. Today every one of them returns a full view result, so a background request gets a whole page with the layout and its script references. That HTML lands inside a page that already loaded those scripts, so libraries such as jQuery load a second time and break the page. Background requests for this content should get the view without the layout, while a normal browser request still gets the full page.

The controller has five content actions named after tree nodes and tabs, plus TaskAlert. Node1 and Tab2 build hard-coded models and return them through View(...). Node2, Tab1 and Tab3 construct a ViewResult directly. Each of these is a full view result, so MVC runs the view start and wraps the output in the layout. Only TaskAlert returns a PartialViewResult, and its comment says this is so that it renders without a layout. The author already knows that fragments must not carry the layout and has applied that to one action only.

The names Node and Tab strongly suggest these actions feed a tree and a tab strip. Such widgets usually load their content from a URL with an AJAX request and insert the HTML into the existing page. When that HTML is a whole document built from the layout, it carries the layout's script tags again. jQuery and the widget scripts then load a second time over the live page, and the plugins the first copy registered disappear. That matches the symptom the project's name points to. The cause is in these lines: the actions never tell a fragment request apart from a page request.

The obvious alternative is to switch the five actions to PartialView outright, as TaskAlert does. That breaks any direct navigation to those URLs, which today gives a complete, styled page, so the behaviour for normal requests would change without reason. It is better to decide per request. MVC already ships Request.IsAjaxRequest() in System.Web.Mvc, which the file already imports. It checks the X-Requested-With header that jQuery and the widget loaders send. So a background request gets a partial, and everything else keeps the full view.

Repeating that if/else in five actions invites the next action to forget it. I want one private method on the controller that takes the model and returns PartialView(model) for AJAX and View(model) otherwise. Because it is private, MVC does not expose it as an action. Its parameter is typed object, so a call with null for the model-less actions binds to the View(object) and PartialView(object) overloads. It cannot slip into the string view-name overloads. Neither call names a view, so the view is still resolved from the current action name, Node2 or Tab1 for example, exactly as the directly built ViewResult did.

Going through View and PartialView instead of constructing results has a second effect worth noting. The controller helpers copy the controller's ViewData, TempData and view engine collection into the result. A bare new ViewResult() carries an empty ViewData, so anything the controller set would never reach the view. Nothing is set today, so this is no visible difference now. It does remove a trap in the same lines I am already changing.

TaskAlert stays as it is. It is already partial in every case, and its comment remains accurate. The comment on Node2 talks about "a directly constructed ViewResult", which will no longer be true, so I reword it to say only that the view name comes from the action. The comments above the two model-returning calls and the file header also need updating. The header should say which actions render without a model, and it should say that Node and Tab content turns partial under AJAX.

For an example, take a background GET for Tab2 with X-Requested-With set to XMLHttpRequest. Today the result is a ViewResult whose model is the "Bob Smith" SampleViewModel with Clients Qwest, Comcast and Ford in Id order 1, 2, 3, rendered inside the layout with its scripts. After the change it is a PartialViewResult with that same model and the same client order, and no layout. The same Tab2 URL opened directly in the browser still gives a ViewResult with the layout, as before. For Tab1 fetched with AJAX the result goes from a layout-wrapped ViewResult to a PartialViewResult with a null model.

One edge case needs checking. A partial result skips _ViewStart, so the layout disappears only if the views take it from there. If a view assigns Layout itself, it will still pull in the layout even as a partial. Those views probably rely on _ViewStart, but each of the five has to be checked. A client that loads content without the AJAX header, for example an iframe, keeps getting full pages. That is the correct result for it.

A test should build the controller with a mocked HttpContextBase whose request headers include X-Requested-With: XMLHttpRequest. It should then assert that Node1 and Tab2 return PartialViewResult with the expected models: two items with Ids 1 and 2, and three clients in order. It should assert that Node2, Tab1 and Tab3 return PartialViewResult with a null model and an empty view name. A second run without the header should assert ViewResult for all five, and that TaskAlert is PartialViewResult in both runs.

@@ -1,7 +1,11 @@
 /*
  * Builds hard-coded sample data for views. Node1 renders a list of two SampleViewModel items, and
- * Tab2 renders one SampleViewModel carrying three Client records. The other actions return results
- * with no model.
+ * Tab2 renders one SampleViewModel carrying three Client records. Node2, Tab1, Tab3 and TaskAlert
+ * render with no model.
+ *
+ * The Node and Tab actions are content for tree nodes and tabs. When that content is requested
+ * with AJAX it is rendered as a partial, without the layout, so the host page does not receive a
+ * second copy of the layout's scripts; a direct request still gets the full page.
  */
 using System.Collections.ObjectModel;
 using System.Web.Mvc;
@@ -33,20 +37,20 @@
             viewModels.Add(viewModel1);
             viewModels.Add(viewModel2);
 
-            //return the view with its viewmodel
-            return View(viewModels);
+            //return the view with its viewmodel, as a partial when fetched with AJAX
+            return ContentView(viewModels);
         }
 
         public ActionResult Node2()
         {
-            // A directly constructed ViewResult has no view name, so MVC resolves the view from
-            // the current action name, here Node2.
-            return new ViewResult();
+            // No view name is given, so MVC resolves the view from the current action name,
+            // here Node2, whether it renders as a full view or as a partial.
+            return ContentView(null);
         }
 
         public ActionResult Tab1()
         {
-            return new ViewResult();
+            return ContentView(null);
         }
 
         public ActionResult Tab2()
@@ -88,13 +92,30 @@
             clients.Add(client3);
 
             viewModel.Clients = clients;
-            //return the view with its viewmodel
-            return View(viewModel);
+            //return the view with its viewmodel, as a partial when fetched with AJAX
+            return ContentView(viewModel);
         }
 
         public ActionResult Tab3()
         {
-            return new ViewResult();
+            return ContentView(null);
+        }
+
+        /// <summary>
+        /// Renders the view named after the current action. Tabs and tree nodes fetch their
+        /// content asynchronously, so an AJAX request gets a partial result without the layout
+        /// and its script references; a normal request still gets the full page.
+        /// </summary>
+        private ActionResult ContentView(object model)
+        {
+            // View and PartialView also hand the controller's ViewData and TempData to the result,
+            // which a directly constructed result does not.
+            if (Request.IsAjaxRequest())
+            {
+                return PartialView(model);
+            }
+
+            return View(model);
         }
         
         /// <summary>
